Collecting jail fines assumes a police building is always on the board. If the board has none, the command fails partway through, after resources have been updated, and never announces the collection. The gain should still be shown, by animating it to the UI.

After the server replies, OnJailFineCollected sets the resources and clears JailFinesReceived. It then asks BoardModel.GetFirstBuildingByType(BuildingType.Police) for a tile and reads policeStationTile.Position straight into a new ResourceIndicationContext with AnimateToUI set to false. Nothing covers a board without a police building. In that case the lookup probably returns null, and the Position read throws. Everything after that point is skipped: the indication, ReportToAnalytics and JailFineCollectedSignal.Dispatch. The player's totals have already changed, so the state is half applied and nobody hears that the fine was collected.

Skipping the indication when there is no station would stop the crash, but the player would then get no feedback that anything was collected. The context already has an AnimateToUI switch, so the natural fallback is to leave out the world position and animate the gain to the UI. When a station exists, the behaviour is unchanged: world position at the tile, AnimateToUI false. I move the choice into a small private method that returns the right context. That keeps the success handler readable and puts the decision next to its explanation. The comment above the old block says the gain "is not animated to the UI". That is no longer always true, so I rewrite it.

Example: a board with a police tile at some position P gives a context of WorldPosition P and AnimateToUI false, both before and after this work. A board with no police building today throws inside the handler, so neither analytics nor JailFineCollectedSignal ever runs. With the fallback it gets a context with AnimateToUI true. The indication shows, analytics records the event, and the signal fires.

Some things still need checking. The null comparison assumes BuildingTileData is a reference type, which is probably so. It is also likely, but unconfirmed, that the indication service accepts a context with no world position when animating to the UI. A test should stub BoardModel to return no police building and assert three things: IndicateResources receives AnimateToUI true, analytics is sent, and JailFineCollectedSignal is dispatched. A second case with a station should pin the tile position and AnimateToUI false.

@@ -57,14 +57,9 @@
             PlayerModel.JailFinesReceived = BKResource.Zero;
             PlayerDataChangedSignal.Dispatch();
 
-            // The gain is shown in the world at the first police building and is not animated to
-            // the UI.
-            BuildingTileData policeStationTile = BoardModel.GetFirstBuildingByType(BuildingType.Police);
-            var resourcesIndicationContext = new ResourceIndicationContext()
-            {
-                WorldPosition = policeStationTile.Position,
-                AnimateToUI = false
-            };
+            // The gain is shown in the world at the first police building, or animated to the UI
+            // when the board has no police building.
+            ResourceIndicationContext resourcesIndicationContext = CreateIndicationContext();
 
             ResourcesIndicationService.IndicateResources(serverResponseCollectJailFine.GainedJailFineResources,
                 resourcesIndicationContext);
@@ -72,6 +67,26 @@
             ReportToAnalytics(serverResponseCollectJailFine);
 
             JailFineCollectedSignal.Dispatch();
+        }
+
+        private ResourceIndicationContext CreateIndicationContext()
+        {
+            // With no police station on the board there is no tile to show the gain at, so it is
+            // animated to the UI instead.
+            BuildingTileData policeStationTile = BoardModel.GetFirstBuildingByType(BuildingType.Police);
+            if (policeStationTile == null)
+            {
+                return new ResourceIndicationContext()
+                {
+                    AnimateToUI = true
+                };
+            }
+
+            return new ResourceIndicationContext()
+            {
+                WorldPosition = policeStationTile.Position,
+                AnimateToUI = false
+            };
         }
 
         private void ReportToAnalytics(ServerResponseCollectJailFine serverResponseCollectJailFine)
